The scroll bars that stand in for a window's own bars do not always sit where those would. If they are set while the window is still hidden, both run full length and overlap in the corner, and a bar turned off during that time comes back when the window appears. With both shown, the drawing shows through the square between them. Right-to-left windows still get the vertical bar on the right, and a window smaller than a bar is covered by it. Please make showing and placement match ordinary window bars in all these cases, with existing calls unchanged.

The weak point is that Layout and Apply both ask the bar itself whether it is shown, by reading bar.Visible. In WinForms that property does not return what was last assigned to it. It answers true only if the control and all its parents are visible, so for a child of a window that is not visible yet it answers false whatever was set. Everything wrong in the hidden case follows from that one reading.

Take a client area of 400 by 300 and assume both system bar sizes are 17. The window is hidden and both bars have something to scroll. Apply for the horizontal bar computes shown as true, sees bar.Visible as false, assigns true and calls owner.Layout, where hv and vv are both still false. The same happens for the vertical bar. The horizontal bar therefore gets bounds 0, 283, 400, 17 and the vertical one 383, 0, 17, 300, and the two cover each other in the 17 by 17 square at 383, 283.

Making the window visible does not repair this. From then on bar.Visible equals shown, so Apply no longer calls Layout, and only a resize, or one of the bars going away or coming back, puts things right. The picture box passes its own Handle to SetScrollInfo and SetScrollPos, and it probably does so before its form is on screen at least some of the time, so I take this to be an ordinary start-up path.

The opposite case is worse to look at. If a bar is wanted first and then no longer wanted while the window stays hidden, Apply compares a bar.Visible of false with a shown of false, concludes there is nothing to do, and never assigns false. The control still carries its earlier true, so a bar with nothing to scroll appears together with the window.

The cure is for each WindowBar to remember what it wants in a field of its own, shown, which Apply compares and updates. Layout reads that field from both bars and never reads Visible. I considered listening to the window's VisibleChanged and laying out again there, but that only mends the overlap: the bar that should have been turned off would still hold its stale state. Remembering the wish fixes both with less machinery.

Once Layout knows what is wanted, it is also the natural place to assign Visible, since whether a bar really appears depends on the window's size as well. So Apply only records the wish and calls owner.Layout when it changes, and Layout does the showing and the placing together. A small Place helper sets the bounds first and Visible second, so a part coming into view is already where it belongs.

The second gap is the square between the bars. Even when Layout works as intended today, the horizontal bar stops short of the vertical one and the vertical one stops above the horizontal one, so nothing covers the square where they would meet. The window's own surface shows there and takes mouse clicks. Ordinary window bars leave a blank square at that spot. I add a plain Panel for it, visible only when both bars are. Its BackColor has to be set to the system control colour explicitly, because a panel without one takes its parent's, and here that is probably the background of the drawing.

The panel is one more child in the window's Controls collection, and a click on the square goes to it and no longer to the window. I think that is right, since the square belongs to the bars and not to the drawing. A Panel is not selectable, so clicking it does not take the focus away from the picture box, and I turn TabStop off on it as well.

Third, the side. A WinForms control whose RightToLeft is Yes asks the system for its vertical bar on the left, while Layout always puts it at size.Width - w. I read window.RightToLeft, which already resolves an inherited value, and subscribe to RightToLeftChanged next to Resize so that a later switch moves the bar at once. In the 400 by 300 example the vertical bar then gets 0, 0, 17, 283, the horizontal one 17, 283, 383, 17, and the corner 0, 283, 17, 17. For a left-to-right window the same sums give 383, 0, 17, 283 and 0, 283, 383, 17, with the corner at 383, 283.

I leave the direction of the horizontal bar alone. HScrollBar takes RightToLeft from its parent and deals with its own thumb, and none of that changes here. What still has to be checked is whether the picture box assumes anywhere that the covered strip is on the right; since the bars are child controls over its client area, it probably paints the whole area and does not care.

Fourth, very small windows. With a client area of 300 by 10 the present sums put the horizontal bar at y = -7, where it covers the entire height of the window, and squeeze the vertical bar to a height of 0 through Math.Max. Ordinary windows leave out a bar they have no room for. So a bar is now shown only if it is wanted and the client area is at least as high, or as wide, as the bar is thick. In this example the horizontal bar is left out and the vertical one gets the full height of 10. The wish stays in shown, and the next Resize with enough room brings the bar back.

That rule also makes the two Math.Max calls in Layout unnecessary. Width is reduced by w only when the vertical bar is really shown, which requires size.Width >= w, and likewise for the height, so neither difference can go below zero. A client area exactly as high as the bar gives y = 0, which is fine.

The calls themselves keep their meaning. SetScrollInfo and SetScrollPos keep their signatures, the range, page and position still go to the bar in the same way, and bar.Enabled still follows CanScroll, so a bar kept by mask bit 8 remains shown but disabled. The comment on SetScrollInfo says when a bar is shown, so it needs a sentence about the window being too small, and the description of the bars has to mention the left edge and the filled corner.

A test should put a control in a form that is never shown, set both bars with a page smaller than the range, and check the bounds of the two bars and the panel against SystemInformation sizes rather than a fixed 17. It should also withdraw one bar while hidden, then show the form and check that this bar is not visible and the other runs full length. Further cases worth pinning down are switching RightToLeft on a live control, and shrinking the control below the bar height and enlarging it again.

@@ -32,7 +32,9 @@
     /// horizontal bar and bar 1 the vertical one. The window is the control wrapped by the
     /// HandleRef (or the control owning the handle).
     /// The bars are a horizontal and a vertical ScrollBar laid along the bottom and right edges
-    /// of the control, made the first time a bar is set. As the window's own bars do, they report
+    /// of the control (bottom and left when it is right-to-left), made the first time a bar is
+    /// set. The square between them is blank while both are shown.
+    /// As the window's own bars do, they report
     /// the user's scrolling to the window as WM_HSCROLL / WM_VSCROLL messages whose wParam holds the
     /// request code in the low word and the thumb position in the high word; the window then moves
     /// the bar with SetScrollPos.
@@ -53,7 +55,8 @@
       /// <summary>
       /// Applies the fields of si named by its mask to the bar and returns the bar's position.
       /// The bar is shown only while its page is smaller than its range (nMax - nMin + 1); with
-      /// mask bit 8 it stays shown but disabled instead. The position is kept within
+      /// mask bit 8 it stays shown but disabled instead. A window too low or too narrow for a bar
+      /// goes without it until there is room again. The position is kept within
       /// nMin .. nMax - nPage + 1.
       /// </summary>
       public static int SetScrollInfo(HandleRef hWnd, int bar, ScrollInfo si, bool redraw)
@@ -102,13 +105,15 @@
     }
 
     /// <summary>
-    /// The two bars of one window and their placement along its edges.
+    /// The two bars of one window, the blank corner between them and their placement along the
+    /// window's edges. Each bar says whether it is wanted; what is really visible is decided here.
     /// </summary>
     private class WindowBars
     {
       internal readonly Control window;
       internal readonly WindowBar horz;
       internal readonly WindowBar vert;
+      private readonly Panel corner;
 
       internal WindowBars(Control window)
       {
@@ -117,23 +122,78 @@
         vert = new WindowBar(this, new VScrollBar(), ScrollApi.WM_VSCROLL);
         window.Controls.Add(horz.bar);
         window.Controls.Add(vert.bar);
+        corner = CreateCorner();
+        window.Controls.Add(corner);
         window.Resize += delegate { Layout(); };
+        window.RightToLeftChanged += delegate { Layout(); };
         Layout();
       }
 
       /// <summary>
-      /// The horizontal bar runs along the bottom and the vertical one along the right edge; when
-      /// both are shown the horizontal one stops short of the vertical one.
+      /// True when the vertical bar belongs on the left edge, as in any right-to-left window.
+      /// </summary>
+      private bool VertOnLeft
+      {
+        get { return window.RightToLeft == RightToLeft.Yes; }
+      }
+
+      /// <summary>
+      /// Shows and places the wanted bars. The horizontal bar runs along the bottom and the
+      /// vertical one along the right edge, or the left edge of a right-to-left window. When both
+      /// are shown each stops short of the square where they would meet, and the corner fills it.
+      /// A bar the window has no room for is left out, and the other one then runs full length.
       /// </summary>
       internal void Layout()
       {
         System.Drawing.Size size = window.ClientSize;
         int h = SystemInformation.HorizontalScrollBarHeight;
         int w = SystemInformation.VerticalScrollBarWidth;
-        bool hv = horz.bar.Visible;
-        bool vv = vert.bar.Visible;
-        horz.bar.SetBounds(0, size.Height - h, System.Math.Max(0, size.Width - (vv ? w : 0)), h);
-        vert.bar.SetBounds(size.Width - w, 0, w, System.Math.Max(0, size.Height - (hv ? h : 0)));
+
+        // The bars' own flags are asked, not Control.Visible: that one is false for every child
+        // of a window which is itself not visible yet.
+        bool hv = horz.shown && size.Height >= h;
+        bool vv = vert.shown && size.Width >= w;
+
+        // The lengths cannot be negative: a bar takes its share only when it fits.
+        int horzLength = size.Width - (vv ? w : 0);
+        int vertLength = size.Height - (hv ? h : 0);
+
+        int horzTop = size.Height - h;
+        int horzLeft = 0;
+        int vertLeft = size.Width - w;
+        if (VertOnLeft)
+        {
+          vertLeft = 0;
+          if (vv)
+            horzLeft = w;
+        }
+
+        Place(horz.bar, hv, new System.Drawing.Rectangle(horzLeft, horzTop, horzLength, h));
+        Place(vert.bar, vv, new System.Drawing.Rectangle(vertLeft, 0, w, vertLength));
+        Place(corner, hv && vv, new System.Drawing.Rectangle(vertLeft, horzTop, w, h));
+      }
+
+      /// <summary>
+      /// Moves a bar or the corner and shows or hides it. It is moved first, so that it never
+      /// comes into view at its former place.
+      /// </summary>
+      private static void Place(Control part, bool visible, System.Drawing.Rectangle bounds)
+      {
+        part.Bounds = bounds;
+        part.Visible = visible;
+      }
+
+      /// <summary>
+      /// Makes the blank square that lies between the two bars. Its colour is set explicitly
+      /// because a control without one takes the colour of the window it is in.
+      /// </summary>
+      private static Panel CreateCorner()
+      {
+        Panel panel = new Panel();
+        panel.BackColor = System.Drawing.SystemColors.Control;
+        panel.TabStop = false;
+        panel.Visible = false;
+        return panel;
       }
     }
 
@@ -151,6 +211,11 @@
       internal int pos;
       internal bool disableNoScroll;
 
+      /// <summary>
+      /// True while the bar is wanted, whether or not the window is visible or has room for it.
+      /// </summary>
+      internal bool shown;
+
       internal WindowBar(WindowBars owner, ScrollBar bar, int message)
       {
         this.owner = owner;
@@ -188,11 +253,12 @@
         bar.LargeChange = System.Math.Max(page, 1);
         bar.Value = pos;
 
-        bool shown = CanScroll || disableNoScroll;
         bar.Enabled = CanScroll;
-        if (bar.Visible != shown)
+        bool wanted = CanScroll || disableNoScroll;
+        if (shown != wanted)
         {
-          bar.Visible = shown;
+          // The layout shows or hides the bar and makes room for it beside the other one.
+          shown = wanted;
           owner.Layout();
         }
         if (redraw)
